A new tab can be given the same name as a tab that is still open once an earlier tab has been closed. Tab names key stored records and lookups, so every newly opened tab, top-level or child, needs a name no open tab already has.

Both paths that open a tab build its name as "tab" followed by one more than TabTree.OverallNodeCount. The comment on the top-level path calls this the tree's current node count, so it drops when a tab closes, while the surviving tabs keep the names they were given. A number derived from a count that can shrink is not an identity. The same comment says the name is the key for persistence and lookups, so two open tabs sharing one name can probably lead to the wrong stored record or tab being picked.

Take a tree holding the root and three tabs named tab2, tab3 and tab4. The count is 4. If tab2 closes, the count becomes 3 and the present expression gives tab4, which is already in use. With the new logic the candidate still starts at tab4, finds it taken in TabList, moves on and settles on tab5. If nothing has been closed, a count of 4 gives tab5 at once, exactly as today.

I considered a counter that only ever grows, but that changes the names produced in ordinary sequences where there is no clash, and names end up in stored records. Starting from the node count and stepping past names in use keeps today's result wherever it was already unique. The search ends because the list of open tabs is finite. Both creation paths need the same rule, since a child tab can clash with a top-level one and the reverse, so I want it in one shared place. The view model is registered as a singleton, so checking its own TabList should cover the open tabs.

A test should open three tabs, close the first, open another and assert that all names differ, then repeat with a child tab as the last one opened. It should also pin the unchanged name when no tab has been closed. One limit remains: this compares against open tabs only, so whether a record left in storage by a tab that is no longer open can still share a name has to be checked separately.

@@ -480,12 +480,11 @@
             }
             TabItemViewModel newTab = _tabItemViewModelFactory.Create();
             newTab.LastAccessed = DateTime.UtcNow;
-            // The name comes from the tree's current node count; for example, an OverallNodeCount
-            // of 4 yields "tab5". The name is the key used for persistence and lookups elsewhere
-            // in this class.
+            // The name is the key used for persistence and lookups elsewhere in this class, so it
+            // must differ from the name of every open tab.
             newTab.TabProperties = new TabItem()
             {
-                Name = $"tab{1 + TabTree.OverallNodeCount}",
+                Name = GetUnusedTabName(),
                 Header = "New Tab",
                 IsSelected = true
             };
@@ -881,6 +880,19 @@
             OnCreateNewTabCommandInvoked(sender, e);
         }
 
+        private string GetUnusedTabName()
+        {
+            // Starts from the tree's current node count; for example, an OverallNodeCount of 4
+            // yields "tab5". Closing a tab lowers the count while later tabs keep their names, so
+            // numbers still used by an open tab are skipped.
+            var tabNumber = 1 + TabTree.OverallNodeCount;
+            while (TabList != null && TabList.Any(tab => tab?.TabProperties.Name == $"tab{tabNumber}"))
+            {
+                tabNumber++;
+            }
+            return $"tab{tabNumber}";
+        }
+
         private void OnNewChildTabRequested(object sender, string newUrl)
         {
             // Child tabs are ignored unless multiple tabs are allowed. That flag stays false until
@@ -891,7 +903,7 @@
             newTab.LastAccessed = DateTime.UtcNow;
             newTab.TabProperties = new TabItem()
             {
-                Name = $"tab{1 + TabTree.OverallNodeCount}",
+                Name = GetUnusedTabName(),
                 Header = "New Tab",
                 IsSelected = true
             };
